The video list only stops offering "load more" once a page comes back completely empty. Since pages are requested 15 at a time, a page with fewer items already means the list has ended. Today the user still pulls the footer once more, sees a loading spinner, and triggers a pointless request. The footer should stop as soon as a short page arrives.

Right now the fragment asks the server for pages with a hard-coded `page_size` of 15. When a reply arrives, `HandlData` fills or extends the list and then calls `mListView.NotifyFooterLoaded (jarray.Count>0)`. So the footer stays active for any page that has at least one item. The end of the list is only found by pulling once more and getting zero items back. That costs an extra round trip and an extra loading overlay, because `OnRequestStart` shows the loading view for every request, just to learn something the previous reply already showed.

Here is an example with 20 videos. Page 1 returns 15 items, the footer stays on, and `nextPageIndex` becomes 2. Page 2 returns 5 items and the footer is still told there is more. The user pulls again, page 3 returns 0 items, and only then does the footer switch off. With the new rule, page 2's 5 items are fewer than the page size, so `NotifyFooterLoaded` gets false right away and page 3 is never requested. If the server holds exactly 15 videos, page 1 is full, so the footer stays on. The next pull returns 0 items, and 0 is also below the page size, so the empty-page case is still covered and the old behaviour is preserved there.

The comparison needs the page size, and that value is now a bare literal inside `requestConsulationList`. Comparing against a second literal 15 in `HandlData` would let the two drift apart. So I'm introducing a single constant used both where the request is built and where the reply is judged. The value sent to the server stays 15, so nothing in the request changes. I considered reading a total count from the response instead. But nothing in the current handling shows such a field, while the request size is something the client controls. The check relies on the server honouring `page_size`, which it probably does, since the code already treats 15 as the page length.

A header pull or a reload after the reply broadcast goes through the same `HandlData` path. So a short first page also switches the footer off at once, and a full one switches it back on. The footer state is re-evaluated on every successful reply rather than stuck from an earlier one. The error path stays as it is and still reports no more data. The comment above the footer call describes the old empty-page rule and the class summary says nothing about when the footer stops, so both need updating to match.

A test should feed `HandlData` replies with 15, 5 and 0 items and check the argument given to `NotifyFooterLoaded`: true, false and false. It should also confirm that the request data still carries `page_size` 15.

@@ -10,8 +10,8 @@
 
 
 /// <summary>
-/// Paged video list, 15 items a page. Pulling the header reloads page 1, and pulling the footer
-/// loads the next page.
+/// Paged video list, PageSize (15) items a page. Pulling the header reloads page 1, and pulling the footer
+/// loads the next page until a page comes back with fewer than PageSize items, which marks the end of the list.
 /// </summary>
 public class NewVideoFragment2 : SelbenexView,ISelbenexHttpReciever
 {
@@ -19,6 +19,8 @@
 	private List<object> mDataList = new List<object> ();
 	private SelbenexCachedListView mListView;
 	private GameObject mPrefab;
+	// Items asked for per page; a shorter page means the server has nothing after it.
+	private const int PageSize = 15;
 	private int nextPageIndex = 1;
 
 	private void Awake() {
@@ -55,7 +57,7 @@
 		data ["token"] = MireDex.userInfo.getToken ();
 		data ["userid"] = MireDex.userInfo.getUid ();
 		data ["now_page"] = PageIndex;
-        data["page_size"] = 15;
+        data["page_size"] = PageSize;
 		data ["type"] = "1";
 		// pre_type is sent only when a status exists.
 		if (!string.IsNullOrEmpty(RalraRix.GetUserStatus())) {
@@ -92,9 +94,11 @@
 		}
 		nextPageIndex ++;
 
+		// A page shorter than PageSize is the last one, so the footer stops loading there instead
+		// of asking for a further page that can only come back empty.
+		bool hasMore = jarray.Count >= PageSize;
 		mListView.NotifyHeaderLoaded ();
-		// An empty page stops further footer loading.
-		mListView.NotifyFooterLoaded (jarray.Count>0);
+		mListView.NotifyFooterLoaded (hasMore);
 	}
 	#region  http请求数据回调
 	public void OnRequestSuccess(string url, JsonData data){
